Seven values on the unassigned production order row have no Chinese caption: the top order id and code, the production order id, the next process-tech and next scheduling order ids, the process-tech id and the process-tech route id. Their documentation gives the raw English member name as the front-end text, so planners meet strings like ProcessTechRouteId among Chinese headings. Each of these should carry a Chinese caption that matches its documented meaning, with ids distinguishable from codes, and the documentation should agree. Member names, types, stored values and column mapping must stay as they are.

The seven properties in question are registered like any other on this entity, but their static fields carry no Label attribute. The comment on TopOrderId says so outright: it has no Label, unlike most properties here. The comments on ProductOrderId and TopOrderCode repeat the point. So the convention on this class is that a property has a caption, and these seven are the exceptions.

The effect is written down next to each field. The documentation has a 前端显示 entry, which is the text the front end shows, and for these seven it is just the member name: TopOrderId, ProductOrderId, NextProcessTechOrderId, NextSchedulingOrderId, ProcessTechId, ProcessTechRouteId and TopOrderCode. The framework probably falls back to the member name when it finds no Label, and the comments record that fallback as if it were the intended text.

I treat this as a display defect rather than a matter of taste. The line directly above each 前端显示 entry already states the meaning in Chinese, for example 制程工艺流程Id for ProcessTechRouteId. The right words exist, but they sit in a comment, where no screen can use them. Someone choosing columns or reading a message built from the caption gets an English identifier instead.

The cure belongs on the static Property fields, because that is where the class attaches captions. Translating the names in whichever screen shows the row would have to be repeated for every screen, and it would leave the entity as the one place that does not know what its own values are called. An attribute on the field also keeps the caption beside the documentation that describes it, so the two can be checked against each other at a glance.

For the wording I take the existing summaries rather than inventing terms. ProductOrderId becomes 生产订单Id, NextProcessTechOrderId becomes 下一个制程工艺单Id, NextSchedulingOrderId becomes 下一个排产工艺单Id, ProcessTechId becomes 工艺Id and ProcessTechRouteId becomes 制程工艺流程Id. These are the phrases already used in the 获取或设置 lines, so nobody has to learn a new vocabulary and I am not guessing at the meaning of a field.

TopOrderId needs one small decision. Its summary writes 最头层订单id with a lower-case id, while the summaries for the other ids in this group use Id. I use 最头层订单Id for the caption, so the captions agree with each other. TopOrderCode takes 最头层订单编码, straight from its own summary. The pair then differs only in the ending, and that ending is exactly the difference between the two values.

That ending matters because these are easy values to mix up. TopOrderId is a nullable double, while TopOrderCode is a string. If both were captioned simply 最头层订单, a user could not tell the key from the code. The same risk exists between NextSchedulingOrderId and the code that goes with it, and between the several process-tech ids. I therefore keep Id in every id caption and say why in the member comments where the confusion is most likely.

Take ProcessTechRouteId as a concrete case. Today, reading the Label from ProcessTechRouteIdProperty finds nothing, and the documented front-end text is the string ProcessTechRouteId. With the caption in place the same lookup gives 制程工艺流程Id. A row whose ProcessTechRouteId is 42 still returns 42 from the getter, because the accessor goes on calling GetProperty with the same registered field and nothing about the registration changes.

TopOrderCode is the case that could raise a doubt, because its comment says the config passes it to DontMapColumn. A caption and a column mapping are separate matters: the Label says what to call the value, and the exclusion says the view supplies no column for it. So the value still has to be filled in by other means, exactly as now, and only its heading moves from TopOrderCode to 最头层订单编码. I word the comment so that nobody reads the new Label as a sign that the property is now mapped.

Three comments become false once the captions exist, namely those on TopOrderId, ProductOrderId and TopOrderCode, since each one says there is no Label. They have to change together with the attributes. I keep the parts that remain true: TopOrderId can be null for a row with no top-level order, ProductOrderId is separate from the entity's own Id, and TopOrderCode is excluded from the column mapping. The 前端显示 entries of all seven change as well, because they are the written record of what the user sees.

One alternative is to hide these values from the front end on the grounds that ids are of little interest to a planner. That would be a different decision, and a riskier one: a screen may rely on them being available, and the documentation describes a front-end text for each rather than saying it is internal. Renaming the members is out of the question too, since each Register call is tied to its member through the lambda and other code reads these members by name.

Existing readers are not affected. The conversion to AssignData reads ProcessTechId and NextProcessTechOrderId as typed members of the row, and a caption on the static field does not touch that path. What does change is anything that looks up the caption itself, such as a column heading. If some export or saved layout identifies a column by its shown text, it would now meet the Chinese wording, and that is worth checking before release.

A test can stay small and needs no data. It should read the Label on each of the seven static fields by reflection and compare it with the expected caption, which pins the wording and catches a later removal. A second check that the seven captions are all different protects the distinction between id and code. For the accessors, setting TopOrderId to null and then to 7, and reading back null and 7, shows that the row still behaves as a plain store.

I also considered a wider pass over the other captions on the entity, but I leave that alone. The problem here is a missing caption, which has a clear answer in the text beside each field. Rewording captions that already exist would change what users see today without a defect to justify it. Keeping to the seven uncaptioned properties makes the outcome easy to verify: after it, none of them documents its own member name as the text for the user.

@@ -138,12 +138,14 @@
         }
         /// <summary>
         /// 获取或设置 最头层订单id
-        /// 前端显示：TopOrderId，后端数据类型：double?, 允许为空。
-        /// </summary>
+        /// 前端显示：最头层订单Id，后端数据类型：double?, 允许为空。
+        /// </summary>
+        [Label("最头层订单Id")]
         public static readonly Property<double?> TopOrderIdProperty = P<APUnAssignOrderViewModel>.Register(e => e.TopOrderId);
         /// <summary>
-        /// TopOrderId has no Label attribute, unlike most properties here, and is double?, so a row
-        /// with no top-level order can hold null instead of a real id.
+        /// TopOrderId is double?, so a row with no top-level order can hold null instead of a real
+        /// id. Its caption ends in Id to keep this key apart from TopOrderCode, whose caption ends
+        /// in 编码.
         /// </summary>
         public double? TopOrderId
         {
@@ -323,12 +325,14 @@
         }
         /// <summary>
         /// 获取或设置 生产订单Id
-        /// 前端显示：ProductOrderId，后端数据类型：double。
-        /// </summary>
+        /// 前端显示：生产订单Id，后端数据类型：double。
+        /// </summary>
+        [Label("生产订单Id")]
         public static readonly Property<double> ProductOrderIdProperty = P<APUnAssignOrderViewModel>.Register(e => e.ProductOrderId);
         /// <summary>
-        /// ProductOrderId has no Label and is a non-nullable double; it is a separate value from
-        /// the entity's own double Id, which comes from Entity&lt;double&gt;.
+        /// ProductOrderId is a non-nullable double; it is a separate value from the entity's own
+        /// double Id, which comes from Entity&lt;double&gt;, so its caption names the production
+        /// order and not just an Id.
         /// </summary>
         public double ProductOrderId
         {
@@ -352,8 +356,9 @@
         }
         /// <summary>
         /// 获取或设置 下一个制程工艺单Id
-        /// 前端显示：NextProcessTechOrderId，后端数据类型：double?, 允许为空。
-        /// </summary>
+        /// 前端显示：下一个制程工艺单Id，后端数据类型：double?, 允许为空。
+        /// </summary>
+        [Label("下一个制程工艺单Id")]
         public static readonly Property<double?> NextProcessTechOrderIdProperty = P<APUnAssignOrderViewModel>.Register(e => e.NextProcessTechOrderId);
         /// <summary>
         /// NextProcessTechOrderId and NextSchedulingOrderId are independent nullable ids; null in
@@ -367,9 +372,14 @@
         }
         /// <summary>
         /// 获取或设置 下一个排产工艺单Id
-        /// 前端显示：NextSchedulingOrderId，后端数据类型：double?, 允许为空。
-        /// </summary>
+        /// 前端显示：下一个排产工艺单Id，后端数据类型：double?, 允许为空。
+        /// </summary>
+        [Label("下一个排产工艺单Id")]
         public static readonly Property<double?> NextSchedulingOrderIdProperty = P<APUnAssignOrderViewModel>.Register(e => e.NextSchedulingOrderId);
+        /// <summary>
+        /// The caption ends in Id so that this key is not read as NextSchedulingOrderCode, the
+        /// string code kept under its own registered property.
+        /// </summary>
         public double? NextSchedulingOrderId
         {
             get { return GetProperty(NextSchedulingOrderIdProperty); }
@@ -377,8 +387,9 @@
         }
         /// <summary>
         /// 获取或设置 工艺Id
-        /// 前端显示：ProcessTechId，后端数据类型：double。
-        /// </summary>
+        /// 前端显示：工艺Id，后端数据类型：double。
+        /// </summary>
+        [Label("工艺Id")]
         public static readonly Property<double> ProcessTechIdProperty = P<APUnAssignOrderViewModel>.Register(e => e.ProcessTechId);
         /// <summary>
         /// ProcessTechId and ProcessTechRouteId are non-nullable, unlike ProcessTechItemId, so
@@ -391,9 +402,14 @@
         }
         /// <summary>
         /// 获取或设置 制程工艺流程Id
-        /// 前端显示：ProcessTechRouteId，后端数据类型：double。
-        /// </summary>
+        /// 前端显示：制程工艺流程Id，后端数据类型：double。
+        /// </summary>
+        [Label("制程工艺流程Id")]
         public static readonly Property<double> ProcessTechRouteIdProperty = P<APUnAssignOrderViewModel>.Register(e => e.ProcessTechRouteId);
+        /// <summary>
+        /// The caption names the route (流程), so this key is not read as ProcessTechId or
+        /// ProcessTechItemId, which are stored separately.
+        /// </summary>
         public double ProcessTechRouteId
         {
             get { return GetProperty(ProcessTechRouteIdProperty); }
@@ -482,12 +498,14 @@
         }
         /// <summary>
         /// 获取或设置 最头层订单编码
-        /// 前端显示：TopOrderCode，后端数据类型：string。
-        /// </summary>
+        /// 前端显示：最头层订单编码，后端数据类型：string。
+        /// </summary>
+        [Label("最头层订单编码")]
         public static readonly Property<string> TopOrderCodeProperty = P<APUnAssignOrderViewModel>.Register(e => e.TopOrderCode);
         /// <summary>
-        /// TopOrderCode has no Label and is one of the two properties the config passes to
-        /// DontMapColumn, so unlike TopOrderId it is kept out of the view's column mapping.
+        /// TopOrderCode is one of the two properties the config passes to DontMapColumn, so unlike
+        /// TopOrderId it is kept out of the view's column mapping; the Label only gives it a
+        /// caption and does not map it.
         /// </summary>
         public string TopOrderCode
         {
